The authentication tutorial page is harder to read than its job warrants. The rule for when it may run is one very long boolean line that looks up the same controllers again and again, so it is difficult to see which requirement belongs to what. The step that runs the page mixes its wording with its sequencing and ends in a redundant statement. Please simplify both so the rule can be checked at a glance. When the page runs, what it shows and in what order must stay exactly the same.

Condition packs six checks into a single return. It fetches NavigationController.Instance.CurrentView twice and InstanceBase<TutorialController>.Instance three times, and the two comparisons with SceneSwitcher.Scene.Lobby sit at opposite ends of the line although they concern different things: one is the scene the player is in, the other is the scene recorded in PagesTransformScene. Anyone changing a prerequisite has to parse the whole expression first. In Action, three consecutive calls that only fill in header, main text and button label stand between the frame wait and the mask setup, and a final yield break follows the callback although the iterator ends there anyway.

The checks fall into two natural questions: is the table list the current view in the lobby, and has the tutorial got far enough. I want Condition to ask just those two, each answered by a small private method. The first holds the current view in a local, the second holds the tutorial controller in a local, so each lookup appears once. The existing comment above the return still describes the combined rule, so it can stay as it is. The three text calls move together into their own method, which leaves Action reading as a sequence of steps.

The tempting shortcut is to drop the comparison with null, since an is test already fails for a null reference. I prefer to keep it. The views are probably Unity objects, and there a destroyed object can compare equal to null while its managed reference still passes a type test. Removing the comparison could then let the page run over a dead view. Keeping both tests on one local removes the repeated lookup without touching that case. I also leave the explicit Func<IEnumerator> around StartDisappearAnimation alone, because I would have to check the signature of SetMaskPreclickAction before relying on an implicit conversion, and it gains little.

Order matters as much as the result. Today the && chain stops at the first failure, so outside the lobby the navigation controller is never touched, and without a table list on screen the tutorial controller is never touched. Those singletons may not be ready in every scene, so the lobby check has to return before the view is read, and the tutorial controller must be fetched only after the view check succeeds. Putting all the locals at the top of Condition would look tidier but would lose that.

Take the lobby scene with a SelectTableActivity as the current view, IsGreetingPassed true and IsDemoGamePassed false. The present line evaluates up to the demo flag and gives false; the new form passes the view question, stops at the same flag and gives false. With the lobby scene and a null CurrentView, the present line stops at the null comparison, and the new form returns false from the view question without asking for the tutorial controller. With every flag true and PagesTransformScene also Lobby, both give true.

A test should pin down that Condition is true only when all requirements hold, flipping one at a time, and that the header, main text and button label still receive TUTOR_AUTH_HEADER, TUTOR_AUTH_TEXT and TUTOR_AUTH_BUTTON before the mask action is set. TutorialController constructs this page with Info, AuthenticationActivity and true, and nothing there needs to change, since the new methods are private and the overrides keep their signatures.

@@ -38,21 +38,44 @@
 			}
 			InstanceBase<TutorialController>.Instance.IsAuthPassed = true;
 			yield return _waitEndFrame;
-			PageView.ChangeHeaderText(ResourcesService.Translate("TUTOR_AUTH_HEADER"));
-			PageView.ChangeMainText(ResourcesService.Translate("TUTOR_AUTH_TEXT"));
-			PageView.ChangeButtonText(ResourcesService.Translate("TUTOR_AUTH_BUTTON"));
+			SetPageTexts();
 			// A click on the tutorial mask first plays the disappear animation; this page starts
 			// no appear animation itself.
 			PageView.SetMaskPreclickAction(new Func<IEnumerator>(PageView.StartDisappearAnimation));
 			yield return callback(this);
-			yield break;
+		}
+
+		private void SetPageTexts()
+		{
+			PageView.ChangeHeaderText(ResourcesService.Translate("TUTOR_AUTH_HEADER"));
+			PageView.ChangeMainText(ResourcesService.Translate("TUTOR_AUTH_TEXT"));
+			PageView.ChangeButtonText(ResourcesService.Translate("TUTOR_AUTH_BUTTON"));
 		}
 
 		public override bool Condition()
 		{
 			// Runs only when the lobby's table list is the current view and the greeting and demo
 			// game pages have passed. The controller's page scene must also be the lobby.
-			return InstanceBase<SceneSwitcher>.Instance.CurrentScene == SceneSwitcher.Scene.Lobby && NavigationController.Instance.CurrentView != null && NavigationController.Instance.CurrentView is SelectTableActivity && InstanceBase<TutorialController>.Instance.IsGreetingPassed && InstanceBase<TutorialController>.Instance.IsDemoGamePassed && InstanceBase<TutorialController>.Instance.PagesTransformScene == SceneSwitcher.Scene.Lobby;
+			return IsTableListCurrent() && IsTutorialReadyForAuth();
+		}
+
+		private static bool IsTableListCurrent()
+		{
+			// Outside the lobby the navigation controller is not consulted at all.
+			if (InstanceBase<SceneSwitcher>.Instance.CurrentScene != SceneSwitcher.Scene.Lobby)
+			{
+				return false;
+			}
+			var currentView = NavigationController.Instance.CurrentView;
+			return currentView != null && currentView is SelectTableActivity;
+		}
+
+		private static bool IsTutorialReadyForAuth()
+		{
+			TutorialController tutorial = InstanceBase<TutorialController>.Instance;
+			return tutorial.IsGreetingPassed
+				&& tutorial.IsDemoGamePassed
+				&& tutorial.PagesTransformScene == SceneSwitcher.Scene.Lobby;
 		}
 	}
 }
